The trapezia area for a position depends on the order in which its used points arrive. Points that step back in X subtract area. When several readings share an X, only the readings that happen to sit next to a neighbouring X count. The same measurements can therefore give different results.

The area should depend only on the points themselves: read from low to high X, with readings at one X counting as their mean Y. The calculation log should say when readings were averaged this way. Data already in increasing X without repeats, and the Y values total, must give the same results as today.

The trapezia branch of `CalcArea` walks the used points in list order and adds `Trapezia` for each consecutive pair. Its own comment says that the points are not sorted. `Trapezia` is signed, because it multiplies by `b.X - a.X`, so any step backwards in X gives a negative contribution. That is only right if the list already runs upwards in X, and nothing in this branch makes sure of that.

A small case shows the effect. The points (0,2), (1,4), (3,4) give 3 and 8, a total of 11. Deliver the same three as (0,2), (3,4), (1,4) and the present code gives 9 for the first pair and -8 for the second, a total of 1. The measurements are identical and the reported area is eleven times smaller. A list that simply runs from high X to low gives -11.

Repeated X values are the subtler half of the problem, and sorting alone does not cure it. Two readings at one X form a trapezoid of zero width, so the pair adds nothing, and the step to the next X starts from whichever reading comes last. Take (0,2), (0,4), (1,8), (1,6): the only pair with any width is (0,4) to (1,8), so the result is 6. Swap the readings within each X to get (0,4), (0,2), (1,6), (1,8), and the result is 4. Half of the readings have no influence on the number at all.

So I want to turn the used points into a proper curve first: one point per distinct X, ordered by X, with the mean Y of the readings there. Both orderings of the repeated example then become (0,3), (1,7) and wait, that needs checking against the numbers: at X = 1 the readings are 8 and 6, so the mean is 7, and at X = 0 they are 2 and 4, so the mean is 3. The single trapezoid is 1 * (3 + 7) * .5 = 5, halfway between the 6 and the 4 of today. The shuffled three-point example sorts back to 0, 1, 3 and gives 11.

I considered a stable sort by X and nothing more, since it is the smaller change. It fixes the backward steps, but leaves the repeated readings dependent on arrival order, which is the same fault in another form. Sorting by X and then by Y would be deterministic, yet it would always leave each X from its highest reading and enter the next at its lowest, which is a bias with no meaning. Taking the absolute value of each trapezoid is worse still: the shuffled example would give 17. The mean uses every reading equally, and for a single reading it is just that reading's Y.

The averaging belongs to the trapezia method only. The `YValuesTotal` branch adds up every Y, and a sum does not care about pairing, so it should go on counting each repeated reading in full. I therefore build the curve inside the trapezia path and leave that branch and the default of 0 alone. Data that is already strictly increasing in X goes through the same pairs with the same Y values in the same sequence, so its area does not move.

The short inputs need to keep their behaviour. An empty list gives an empty curve and a single point gives a curve of one; the `Math.Max` guard on the range count carries over, so both still sum to 0. A position whose readings all share one X collapses to a single curve point and also gives 0, which matches today, since all its trapezoids have zero width.

Grouping is on exact equality of X. Readings whose X values differ by a rounding error stay separate points, and the curve then passes through them in X order. A tolerance would need a scale that nothing here supplies, and guessing one could merge genuinely distinct points, so I leave that out.

The curve needs somewhere to hold an X and a mean Y. I do not want to construct `XYDataPoint` for this, because it probably carries more than two coordinates and a synthetic instance could pass for a measured one. A small private struct is enough. `Trapezia` is internal and may be called from elsewhere, so its signature and signed result stay, and it hands its coordinates to a private overload that holds the formula. The rest of the program refers to this transform through `ClassName.XYReductionAreaUnderCurve`, and that name is untouched.

Someone checking the number by hand should be able to tell that repeated readings were combined, because the plot still receives the individual points. When the curve has fewer points than the input, I write an Info line with both counts, ahead of the existing area line. For the repeated example it says that 4 used points were averaged into 2 X positions. Reordering alone gets no message, since it does not alter any reading. The comment beside the plotting remark should mention this difference, and the summary at the top should describe the new rule.

Tests should pin 11 for every ordering of the three-point example, including the descending one, and 5 for both orderings of the repeated example. They should also hold the empty, single-point and single-X cases at 0, and check that the Y total of the repeated example stays 20. One more check should confirm that the averaging message appears for repeated X values and is absent when all are distinct.

@@ -1,6 +1,8 @@
 /*
- * Reduces each position to one number: either the sum of trapezoid areas between consecutive used
- * points, or the plain sum of their Y values. When no method is specified, trapezia is used. The
+ * Reduces each position to one number: either the area under the curve through the used points, or
+ * the plain sum of their Y values. The curve runs from low to high X and has one point per distinct
+ * X, at the mean Y of the used points there; its area is the sum of the trapezoids between
+ * consecutive curve points. When no method is specified, trapezia is used. The
  * result is logged, shown on the analysis control with its points, and returned to the reduction
  * base class, which writes it to the output.
  */
@@ -17,6 +19,21 @@
     internal sealed class XYReductionAreaUnderCurve
         : XYReductionBase<TransformSettingsXYReductionAreaUnderCurve>
     {
+        // One point of the curve that the trapezia method integrates: a distinct X with the mean Y of
+        // the used points at that X.
+        private struct CurvePoint
+        {
+            public CurvePoint(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+        }
+
         private AreaUnderCurveMethod Method => TransformSettings.MethodSpecified ? TransformSettings.Method : AreaUnderCurveMethod.Trapezia;
 
         public XYReductionAreaUnderCurve(Transform transform, ITransformContext transformContext) : base(transform, transformContext)
@@ -28,7 +45,8 @@
             int positionIndex = GetPositionById(position);
 
             // Only used, unflagged points enter the calculation. The plot also shows the flagged
-            // ones, through `UsedPointsWithFlagged`.
+            // ones, through `UsedPointsWithFlagged`. It shows the individual points, also where the
+            // trapezia method averages several of them at the same X.
             double value = CalcArea(dataPoints.UsedPoints, Method);
             CurrentLog.Write($"Area Under Curve = {value}.", CalculationLogLevel.Info);
             AddDataToAnalysisControl(dataPoints.UsedPointsWithFlagged, dataPoints.UnusedPoints, value, position, positionIndex);
@@ -41,17 +59,40 @@
             switch (method)
             {
                 case AreaUnderCurveMethod.Trapezia:
-                    // Each index i pairs point i-1 with point i. `Math.Max` keeps the range count
-                    // from going negative when the list is empty, so zero or one point sums to 0.
-                    // For example, (0,2), (1,4), (3,4) gives areas 3 and 8, for a total of 11.
-                    // Points are taken in list order and are not sorted.
-                    return Enumerable.Range(1, Math.Max(usedPoints.Count - 1, 0)).Sum(i => Trapezia(usedPoints[i - 1], usedPoints[i]));
+                    return CalcTrapeziaArea(usedPoints);
                 case AreaUnderCurveMethod.YValuesTotal:
                     return usedPoints.Sum(x => x.Y);
                 default:
                     // Any other method value gives an area of 0.
                     return 0;
             }
+        }
+
+        private double CalcTrapeziaArea(IReadOnlyList<XYDataPoint> usedPoints)
+        {
+            IReadOnlyList<CurvePoint> curve = BuildCurve(usedPoints);
+            if (curve.Count < usedPoints.Count)
+            {
+                CurrentLog.Write($"Averaged {usedPoints.Count} used points into {curve.Count} X positions.", CalculationLogLevel.Info);
+            }
+
+            // Each index i pairs curve point i-1 with curve point i. `Math.Max` keeps the range count
+            // from going negative when the curve is empty, so zero or one curve point sums to 0.
+            // For example, (0,2), (1,4), (3,4) gives areas 3 and 8, for a total of 11, in whatever
+            // order the three points arrive.
+            return Enumerable.Range(1, Math.Max(curve.Count - 1, 0))
+                .Sum(i => Trapezia(curve[i - 1].X, curve[i - 1].Y, curve[i].X, curve[i].Y));
+        }
+
+        private static IReadOnlyList<CurvePoint> BuildCurve(IReadOnlyList<XYDataPoint> usedPoints)
+        {
+            // Only exactly equal X values are averaged. For example, (0,2), (0,4), (1,8), (1,6)
+            // becomes (0,3), (1,7).
+            return usedPoints
+                .GroupBy(p => p.X)
+                .OrderBy(g => g.Key)
+                .Select(g => new CurvePoint(g.Key, g.Average(p => p.Y)))
+                .ToList();
         }
 
         protected override IEnumerable<string> EnumerateTransformSettings()
@@ -93,8 +134,14 @@
 
         internal static double Trapezia(XYDataPoint a, XYDataPoint b)
         {
-            // The area is signed: if b.X is less than a.X, the trapezoid area is negative.
-            return (b.X - a.X) * (a.Y + b.Y) * .5;
+            return Trapezia(a.X, a.Y, b.X, b.Y);
+        }
+
+        private static double Trapezia(double aX, double aY, double bX, double bY)
+        {
+            // The area is signed: if bX is less than aX, the trapezoid area is negative. This does
+            // not happen between the points of a built curve, which are in increasing X.
+            return (bX - aX) * (aY + bY) * .5;
         }
     }
 }
